The shared text styles only come in white, red and black, although the game also has a highlight color and a dimmed color. Screens that want text in either have to color a style of their own or tint everything they draw. Please offer ready-made textFieldSp and textFieldDark styles, laid out like the existing text styles, which must keep looking as they do.

The text styles held here are _textFieldWhite, _textFieldRed and _textFieldBlack, each built on first access and kept in a static field. Their colors are plain ones such as Color.white. The palette colors ColorSp and ColorDark have no text style to go with them, so a screen has to produce that look itself. HeroShopBox and ResBox both assign GUIStyles.ColorSp to the textColor of a style of their own, and ResBox also sets midFont on its title style. MailUI and CitySelectorUI get the dimmed look by setting GUI.color to ColorDark, which tints whatever is drawn until it is set back.

I want two more styles, textFieldSp and textFieldDark, built the same lazy way: midFont, TextAnchor.MiddleLeft, word wrap on, no background, and only the text color different. A single method taking a color would be more general, but it would either create a new GUIStyle per call, which is wasteful in GUI code that runs many times per frame, or need a lookup keyed by color. Two named properties match how the existing styles are reached and give callers nothing new to learn. I also leave the bodies of the existing getters alone, since folding them into a shared builder is a separate cleanup.

As an example, a label drawn with textFieldWhite has a text color of Color.white today, and still does afterwards. A label that should stand out can take textFieldSp and get a normal.textColor equal to ColorSp, with the same font, alignment and wrapping. For dimmed text, drawing textFieldWhite while GUI.color is ColorDark multiplies white by ColorDark and gives ColorDark; textFieldDark gives that same color with GUI.color left at white, so icons beside the text are not dimmed along with it.

Two edge cases deserve care. If a screen uses textFieldDark while GUI.color is already ColorDark, the tint applies twice and the text comes out darker and fainter, so it should use one or the other. Also, Color is a value type, so the style copies ColorSp or ColorDark when it is first built; assigning a different color later does not reach the cached style. I put that in a comment rather than refreshing the color on every access, because a refresh would silently overwrite any adjustment made to the shared style. The comment that counts three text styles becomes false, so it has to lose the number.

A test should pin down that each new property returns the same instance on repeated access, that its normal.textColor equals the matching palette color, and that font, alignment and wordWrap equal those of textFieldWhite. It should also check that textFieldWhite, textFieldRed and textFieldBlack keep their colors. Existing screens need no change; moving HeroShopBox or ResBox over would be a later choice, and their own alignment and wrapping still have to be checked first.

@@ -28,6 +28,8 @@
     private static GUIStyle _textFieldWhite;
     private static GUIStyle _textFieldRed;
     private static GUIStyle _textFieldBlack;
+    private static GUIStyle _textFieldSp;
+    private static GUIStyle _textFieldDark;
 
 
     #region 这个游戏哪玩意乱七八糟的
@@ -202,7 +204,7 @@
             if (_textFieldWhite == null)
             {
                 _textFieldWhite = new GUIStyle();
-                // The three text styles differ only in text color: each is left-aligned,
+                // The text styles differ only in text color: each is left-aligned,
                 // word-wrapped, uses midFont and has no background set.
                 _textFieldWhite.normal.textColor = Color.white;
                 _textFieldWhite.font = midFont;
@@ -242,5 +244,37 @@
             return _textFieldBlack;
         }
     }
+    // textFieldSp and textFieldDark copy ColorSp and ColorDark when first built, so changing
+    // those colors afterwards does not recolor the cached styles.
+    public static GUIStyle textFieldSp
+    {
+        get
+        {
+            if (_textFieldSp == null)
+            {
+                _textFieldSp = new GUIStyle();
+                _textFieldSp.normal.textColor = ColorSp;
+                _textFieldSp.font = midFont;
+                _textFieldSp.alignment = TextAnchor.MiddleLeft;
+                _textFieldSp.wordWrap = true;
+            }
+            return _textFieldSp;
+        }
+    }
+    public static GUIStyle textFieldDark
+    {
+        get
+        {
+            if (_textFieldDark == null)
+            {
+                _textFieldDark = new GUIStyle();
+                _textFieldDark.normal.textColor = ColorDark;
+                _textFieldDark.font = midFont;
+                _textFieldDark.alignment = TextAnchor.MiddleLeft;
+                _textFieldDark.wordWrap = true;
+            }
+            return _textFieldDark;
+        }
+    }
 
 }
